When something is repaired, the working copy appears at the right position and rotation, but at the top of the scene hierarchy and at the prefab's own size. If the original sat under a room or building object, or had been resized in the scene, the replacement no longer moves, hides or scales with its surroundings and can look wrong. Scene authors should be able to choose, per scene, that a repaired object returns to the parent and local scale it started with. Existing scenes must behave as they do now until someone turns this on.

Repair calls Instantiate with only the prefab, so the new instance is created at the scene root with whatever scale the prefab asset carries. The lines that follow give it a recorded position and rotation and nothing else. Awake is the reason nothing more can be restored: for each non-null entry it stores the world position and world rotation, while the parent and the scale are never noted. Any grouping or resizing done in the scene is therefore lost the first time an object is repaired.

Take an object under a parent of scale (1, 1, 1), resized in the scene to a local scale of (2, 2, 2), whose prefab has scale (1, 1, 1). Today its replacement is a root object of scale (1, 1, 1): right place, half the size, and unaffected if the parent is later deactivated. With the option on, the replacement sits under the same parent with local scale (2, 2, 2). With the option off, it comes out exactly as it does now.

I want this as an inspector flag, RestoreParentAndScale, that is false by default. DoorDestruction, FanDestruction, PowerDestruction, ShelfDestruction and SimpleDestruction all call Repair with just an ID, so a setting on the component covers every one of them without touching a call. Turning it on unconditionally would be simpler, but some scenes probably rely on replacements being at the root or on the prefab's scale, and a silent change of size is hard to trace.

The obvious alternative is to read the parent and scale from the object being replaced at the moment of repair. I don't trust that source: by then the object may have been broken, detached or already destroyed by whatever damaged it. Awake is where the starting pose is captured, so the starting parent and local scale belong there too. I record them whether or not the flag is set, which costs two small lists and means the flag can be switched during play. The lists are private, because they are only working data for Repair.

Indexing needs care. The loop skips null entries, and Repair uses the array index to read the pose lists, so an empty slot in the middle shifts every later pose by one. I append the parent and scale in the same pass, after the same null check, so the four values recorded together always describe one object. That leaves the existing shift as it is. Correcting it would change where objects appear in scenes that have such gaps, which is a separate decision from this option.

Order matters inside Repair as well. The parent has to be set before the world position and rotation are assigned, so those assignments have the last word. Suppose the parent starts at (10, 0, 0), unrotated and unscaled, and the object starts at world (12, 0, 3). After a repair the world position is still (12, 0, 3) and the local position works out to (2, 0, 3). If the parent has moved to (20, 0, 0) in the meantime, the replacement still lands at world (12, 0, 3), now with local position (-8, 0, 3). Keeping the recorded world pose matches what Repair does today, so I leave that rule alone.

Two parent cases need an answer. An object that started at the root has a null parent, so it stays at the root and only its scale is restored. A parent destroyed since Awake also compares equal to null in Unity, so the same check handles it: the replacement stays at the root and takes the recorded local scale. If that lost parent was itself scaled, the world size will differ from the start, which seems acceptable when the surroundings are gone.

A play mode test should pin down both settings: with the flag off, a null parent and the prefab's scale; with it on, the original parent, the (2, 2, 2) local scale and an unchanged world pose. It should also repair the same ID twice, since the recorded values must serve the second replacement as well as the first, and cover a parent destroyed before the repair.

@@ -1,8 +1,9 @@
 /*
  * Swaps broken objects for working copies. Parallel arrays, indexed alike, pair each ID in
  * IDobjects with a working prefab, the object now in the scene and a price. Awake records the
- * starting poses, and Repair looks up an ID's index, spawns the prefab at that pose and destroys
- * the object it replaces.
+ * starting poses, parents and local scales, and Repair looks up an ID's index, spawns the prefab
+ * at that pose and destroys the object it replaces. The parent and scale are put back only when
+ * RestoreParentAndScale is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,16 +53,29 @@
 
     public float TimeOfOneDoor = 0.2f;
 
+    /// <summary>
+    /// When set, Repair also gives the new instance the parent and local scale that the object had
+    /// in Awake. When clear, the instance is left at the scene root with the scale of its prefab.
+    /// </summary>
+    public bool RestoreParentAndScale = false;
+
+    // Awake fills these together with the starting positions and rotations, whether or not the
+    // option is set, so it can be switched while the scene runs.
+    private readonly List<Transform> startingParents = new List<Transform>();
+    private readonly List<Vector3> startingLocalScales = new List<Vector3>();
+
 
     private void Awake()
     {
         me = GetComponent<DestructionRepair>();
-        // Only non-null entries add a pose, in array order; Repair reads these lists with the same
-        // index it uses for the arrays.
+        // Only non-null entries add a pose, parent and scale, in array order; Repair reads these
+        // lists with the same index it uses for the arrays.
         foreach (var item in ListOfRepairable) {
             if (item == null) { continue; }
             StartingPositionOfWorkingsObject.Add(item.transform.position);
             StartingRotationOfWorkingsObject.Add(item.transform.rotation);
+            startingParents.Add(item.transform.parent);
+            startingLocalScales.Add(item.transform.localScale);
         }
     }
 
@@ -69,12 +83,27 @@
     {
         var index = GetPositionInArrayByID(ID);
         LastCreated = Instantiate(WorkingPrefab[index]);
+        // Comes before the pose, so that the world position and rotation set below are final.
+        if (RestoreParentAndScale) {
+            ApplyStartingParentAndScale(LastCreated.transform, index);
+        }
         LastCreated.transform.position = StartingPositionOfWorkingsObject[index];
         LastCreated.transform.rotation = StartingRotationOfWorkingsObject[index];
         // Because the new instance takes the slot, a later Repair of the same ID destroys and
         // replaces that instance.
         Destroy(ListOfRepairable[index]);
         ListOfRepairable[index] = LastCreated;
+    }
+
+    void ApplyStartingParentAndScale(Transform instance, int index)
+    {
+        // Null for an object that started at the scene root, and equal to null for a parent that
+        // has been destroyed since Awake; the instance stays at the root in both cases.
+        var parent = startingParents[index];
+        if (parent != null) {
+            instance.SetParent(parent, false);
+        }
+        instance.localScale = startingLocalScales[index];
     }
 
     int GetPositionInArrayByID(int ID)
